In the cryo room, the activate button is the only thing that opens the monster swap view, yet it sits perfectly still beside the exit button. A player who reads the info text and waits gets no hint that there is something to press, and can easily leave without seeing the swap view. After a few idle seconds, the activate button should give a small, brief hop, repeating at intervals until the swap view has been opened once in that visit. No new hop should start while the player is leaving. What the buttons do must not change.

The drawing code gives the activate button an offset built from two things only: the negated ExitLerper value plus the scroll value for x, and a constant 0f for y. While the room is at rest both lerpers sit at 0, so the offset passed is the same every frame. The exit button gets the mirrored x and the same 0f. Nothing in the offsets tells the player that one of these buttons leads somewhere new and the other simply leaves.

That matters because activating is what sets ViewingCryoManager and starts the scroll to -1024, where the swap manager waits. The header comment describes the same arrangement: the swap view is parked 1024 units to the right and only the activate button brings it in. If the player misses the button, the main purpose of the room stays off screen. A cue belongs here, in the class that owns both the button and the knowledge of whether it has been used.

I want the cue to be motion rather than sound or a colour change. A repeated sound in a room where someone is reading would be irritating, and recolouring would depend on button behaviour I would have to check first. Motion is already how this room speaks: the draw call takes a Vector2, and the x part of it is animated today. Using the y part for a small hop needs nothing new from the button class and cannot be confused with the horizontal scroll or the exit slide.

I considered a third LerpHandler_Float for the hop, since the class already holds two. Those are good at moving from one value to another, but a hop goes out and comes back, twice, and also needs a wait before it. I would end up chaining targets and still keeping a separate clock for the delay. A single float timer covers both the wait and the hop, and the offset can be computed from it at draw time with a sine.

So ActivateNudgeTimer counts up with DeltaTime. Up to NudgeDelay, which is 5, the button rests. For the following NudgeDuration, 0.6, it hops, and then the timer returns to 0 and the wait begins again. I am treating DeltaTime as seconds, which is probably right given how it is fed to the lerpers, but it is worth confirming when the feature is tried on a device. If the unit turned out different, only the two constants would need to change.

Taking numbers: with the timer at 5.15, progress through the hop is 0.25, the sine term is 1 and the fade is 0.75, so the y offset is -9. At 5.3 progress is one half, the sine is 0 and the button touches its rest position. At 5.45 the second hop peaks at -3. Under the present lines the y offset is 0 at each of those moments. Negative should mean upwards, following the usual sprite batch convention.

The cue should stop once it has done its job. ViewingCryoManager is not enough for that, because the header says it clears again when the scroll is back at 0, and a player who has just come back from the swap view plainly knows the button. I therefore keep a separate flag, HasOpenedCryoManager, set in the same block that starts the scroll and resets the swap manager. It never goes back to false within one room object.

The caller builds a CryRoomManager when it sets up the cryo interior, so the flag and the timer begin afresh with each new room. That gives per-visit behaviour without touching saved data. Remembering it across visits would mean storing something on the player, which is more than a gentle hint deserves. A returning player who presses the button within five seconds never sees a hop at all, so the cost of starting afresh is low.

Leaving is the other situation where a hint would be wrong. The caller passes Exiting into the update, and on the very frame the player chooses to leave ExitShop is true, which may be before Exiting is. I pass the two combined to the nudge update. With either set, a timer still in its waiting stretch drops to 0, so no hop can begin while the buttons are sliding towards their -512 target.

Dropping the timer to 0 in the middle of a hop would be visible, though. Suppose the player activates at 5.15, when the button is 9 units up: zeroing the timer would snap it down in one frame, just as the scroll starts. Instead, a hop already under way runs on to its end at 5.6 and only then does the timer settle at 0. The button lands naturally while it slides, and the same rule covers leaving part way through a hop.

A slow frame needs a thought too. If the timer is at 4.9 and a hitch delivers a DeltaTime of 1, the sum is 5.9, past the end of the cycle, so it restarts at 0 and that hop is skipped. This also guarantees the draw code never sees a progress of 1 or more, so the fade factor cannot turn negative and push the button below its place. Carrying the remainder over would keep stricter time, but nobody needs precise timing from a hint.

The touch area is the one thing I would check by hand. The hop exists only in the offset given to the draw call, so the area that responds to taps probably stays at the rest position. With a nominal height of 12, faded so that the actual peaks are lower still, the picture and the touch area should overlap almost completely. That is also a reason to keep the movement small, quite apart from taste. The exit button and the text box keep the offsets they are given now.

A test should pin down the timer and the resulting offset: zero throughout the first five seconds, negative at 5.15, back to zero once the cycle wraps, and then a second hop after another full wait. It should also show that opening the swap view means no further hop after the current one, and that none starts while leaving is in progress. The return value of the update needs a check as well, since the nudge runs after ExitShop is settled and only reads it.

@@ -4,7 +4,10 @@
  * its right. One lerper drives the scroll, and ViewingCryoManager stays true from activation until
  * the scroll is back at 0. UpdateCryRoomManager returns true on the frame the player chooses to
  * leave and starts ExitLerper, which pushes the two buttons apart off screen.
+ * Until the swap view has been opened once, the activate button hops briefly every few seconds
+ * to show an idle player that it can be pressed. The hop only affects where it is drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace PrilaTro.ShopInterirors
@@ -19,6 +22,19 @@
         bool ViewingCryoManager;
         LerpHandler_Float cryomanagerviewlerper;
 
+        // How long the activate button rests before each nudge, and how long a nudge lasts, in
+        // seconds.
+        const float NudgeDelay = 5f;
+        const float NudgeDuration = 0.6f;
+        // Height of a hop before fading, and the number of hops in one nudge.
+        const float NudgeHeight = 12f;
+        const float NudgeHops = 2f;
+
+        // Set the first time the swap view is opened, and never cleared for this room.
+        bool HasOpenedCryoManager;
+        // Runs from 0 through the delay and then the nudge, and starts over.
+        float ActivateNudgeTimer;
+
         public CryRoomManager(SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             string Text = TransitionalText.CryoInfo1;
@@ -37,6 +53,9 @@
             CryoActivateButton.Back_OKButton.SetButtonText(true, TransitionalText.Activate, TransitionalText.Cryo);
             ViewingCryoManager = false;
             cryomanagerviewlerper = new LerpHandler_Float();
+
+            HasOpenedCryoManager = false;
+            ActivateNudgeTimer = 0f;
 
     }
 
@@ -64,6 +83,8 @@
                             ViewingCryoManager = true;
                             cryomanagerviewlerper.SetLerp(false, -1024f, 0f, 3f);
                             monsterswapmanager.Reset();
+                            // The player has found the button, so it needs no more nudges.
+                            HasOpenedCryoManager = true;
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                         }
                     }
@@ -121,7 +142,45 @@
                 ExitLerper.SetLerp(false, -512, 0f, 3f);
             }
             ExitLerper.UpdateLerpHandler(DeltaTime);
+
+            // ExitShop covers the frame on which the player chooses to leave.
+            UpdateActivateNudge(DeltaTime, Exiting || ExitShop);
             return ExitShop;
+        }
+
+        // Advances the nudge timer while the player has yet to open the swap view.
+        private void UpdateActivateNudge(float DeltaTime, bool Leaving)
+        {
+            bool NudgeWanted = !HasOpenedCryoManager && !Leaving;
+
+            // Only the waiting part is cut short. A nudge already under way runs to its end, so
+            // the button never snaps back to its rest position.
+            if(!NudgeWanted && ActivateNudgeTimer <= NudgeDelay)
+            {
+                ActivateNudgeTimer = 0f;
+                return;
+            }
+
+            ActivateNudgeTimer += DeltaTime;
+            if(ActivateNudgeTimer >= NudgeDelay + NudgeDuration)
+            {
+                ActivateNudgeTimer = 0f;
+            }
+        }
+
+        // Vertical draw offset of the activate button: 0 at rest, negative (up) during a nudge.
+        private float GetActivateNudgeOffset()
+        {
+            if(ActivateNudgeTimer <= NudgeDelay)
+            {
+                return 0f;
+            }
+
+            float Progress = (ActivateNudgeTimer - NudgeDelay) / NudgeDuration;
+            float Hop = (float)Math.Abs(Math.Sin(Progress * NudgeHops * Math.PI));
+
+            // Fades over the nudge, so each hop is lower than the one before.
+            return -NudgeHeight * Hop * (1f - Progress);
         }
 
         public void DrawCryRoomManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float VerticalOffset, Texture2D HUDSheet, Texture2D SpriteSheet,
@@ -135,8 +194,9 @@
             shopinfobox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, new Vector2(cryomanagerviewlerper.Value, VerticalOffset), HUDSheet);
 
             // The two buttons move in opposite directions as ExitLerper changes, and both follow
-            // the scroll.
-            CryoActivateButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(-ExitLerper.Value + cryomanagerviewlerper.Value, 0f));
+            // the scroll. Only the activate button moves vertically, when it is nudged.
+            Vector2 ActivateOffset = new Vector2(-ExitLerper.Value + cryomanagerviewlerper.Value, GetActivateNudgeOffset());
+            CryoActivateButton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, ActivateOffset);
 
             okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, new Vector2(ExitLerper.Value + cryomanagerviewlerper.Value, 0f));
         }
